The LAN client check works out the same readings separately in several places. The line reporting the round trip to the host is written out three times. The host's flat per-frame movement is computed by two loops that each keep their own previous position and zero-length-frame guard. The longest stall is settled in two spots, one of them after the sampling window. Anyone adjusting a reading has to find every copy, or the figures quietly stop agreeing. Each reading should be defined once, with every reported number, message, threshold and wait staying exactly as it is today.

The client run exists to produce numbers someone can trust when judging how the host looks from a remote machine. The readings behind those numbers are spelled out by hand wherever they are needed. The round trip message appears in full three times, the host's flat movement is derived in two loops, and the longest stall is updated in the sampling loop and then again after it. None of this gives a wrong figure today. The weakness is that nothing ties the copies together, so changing one silently leaves the others behind.

The round trip is the simplest case. All three places format the same text around Rtt(0ul) and hand it to Log. I put that in a local function called LogRtt, declared where the comment already explains that client id 0 is treated as the host. The first reading is still taken at that same point, before the carrying lap, and the other two stay after the camera framing and after ExitTruckRpc. The message text does not change, which matters if anything searches the log for it.

The host's movement is the more interesting duplicate. The loop that waits for a carrying pace keeps a position in last, subtracts it from the current one, flattens the difference and divides by a frame time clamped to 0.0001 s. The sampling loop does the same with prev, only it splits the distance from the division because it needs the raw step for stall detection. I want one function that returns the flat step and moves the reference point forward, and another that returns the clamped frame time. Both loops can then build their speed from the same two pieces.

With a single reference point, the second loop no longer needs prev to be initialised. That is safe because of how the two loops meet. The wait loop always runs at least once, since moving and t both start at zero, and its last act on the position is to store the host's current one. Between there and the old prev assignment only lists and counters are set up, with no yield, so prev receives the position already held. The yield that follows is kept, so the first sample of the window still spans the same stretch of time as it does now.

As a worked example, take a frame of 0.016 s in which the host moves 0.1 m on the flat. The present wait loop computes 0.1 / 0.016, which is 6.25 m/s, and the sampling loop adds the same 6.25 to speeds without counting a jump, because that is under 14. With the shared functions the step is 0.1, the frame time is 0.016 and the speed is again 6.25 in both. For a zero-length frame the divisor is 0.0001 in either version, so the guard behaves identically.

The stall bookkeeping can be made simpler rather than just shared. At present longestStall is raised only when motion resumes, so a run that is unfinished when the window closes has to be folded in after the loop. If I raise it on each still frame instead, the running value already includes that last run. Each frame time is positive, so the length of a run only grows, and the maximum over its partial lengths is simply its final length. The extra step after the loop then has nothing left to do.

Take eight still frames of 0.016 s. If the host then moves, the present code adds one stall and sets longestStall to about 0.128, and the new code reaches that same 0.128 on the eighth still frame and adds the stall on the moving one. If the window closes straight after the eighth frame, both versions report 0.128 as the longest and leave the stall count untouched. That last detail is slightly odd, but it is what the log reports today, so I keep counting stalls only when motion resumes.

I considered one helper that measures the whole host view, called by both loops, but they stop for different reasons. The first ends on 0.5 s of steady pace or after 15 s, while the second runs for 6 s and breaks when the host object is gone. A shared loop would need flags for that and would be harder to read than two plain loops. The host check must also remain ahead of the step function, because that function reads the host's transform and would throw on a destroyed object.

I keep the helpers local to the coroutine instead of making them members. The class is partial, so a new member name could probably clash with one elsewhere, and the step function only makes sense alongside the reference point and the host it captures. The existing entry point is untouched: the client check is started when the game is launched with -cs-netcheck, and that call keeps its name and shape.

Since all this runs against a live host, the useful check is that the log lines keep their wording and that known movement yields the same figures. A focused test should feed in a stall that ends inside the window, one that is open when it closes, and a zero-length frame. It should pin the stall count separately from the longest duration, since the open run affects only the second. The comments on the clamp and on how runs are judged also need to follow the code, because the existing wording would otherwise describe the old arrangement.

@@ -40,14 +40,15 @@
             yield return new WaitForSecondsRealtime(3f);
             // Client id 0 is treated as the host here, both for the round trip and for the
             // NetworkPlayer.ByClient lookups below.
-            Log(string.Format("net client: rtt to host {0:0} ms", Rtt(0ul)));
+            void LogRtt() => Log(string.Format("net client: rtt to host {0:0} ms", Rtt(0ul)));
+            LogRtt();
 
             yield return NetCarryLap("A-client");
             if (failed) yield break;
 
             Me.Motor.Teleport(NetWatchSpot + Vector3.up * 0.3f, 0f);
             if (PlayerCameraRig.Current) PlayerCameraRig.Current.Frame(NetCircle, 25f, NetLap);
-            Log(string.Format("net client: rtt to host {0:0} ms", Rtt(0ul)));
+            LogRtt();
 
             // Looked up once. If the host object is destroyed, the Unity null check in the
             // conditions and loops below sees the reference as false.
@@ -55,8 +56,20 @@
             yield return Until(() => host && host.Held, 90f, "host carrying on the circle");
             if (failed) yield break;
 
+            // Flat distance the host covered since the previous call. The reference point starts
+            // here and carries over from the wait for a carrying pace into the sampling window.
+            Vector3 seen = host.transform.position;
+            float HostStep()
+            {
+                Vector3 previous = seen;
+                seen = host.transform.position;
+                return Flat2(seen - previous).magnitude;
+            }
+            // Length of the last frame, clamped to 0.0001 s, so a zero-length frame cannot divide
+            // by zero.
+            float FrameTime() => Mathf.Max(0.0001f, Time.unscaledDeltaTime);
+
             // wait for the host to be moving at a carrying pace for half a second
-            Vector3 last = host.transform.position;
             float moving = 0f;
             // The counter grows only over consecutive frames whose flat speed is strictly between
             // 4 m/s and NetLap, and any frame outside that range resets it. At 60 fps that means
@@ -65,10 +78,7 @@
             for (float t = 0f; moving < 0.5f && t < 15f; t += Time.unscaledDeltaTime)
             {
                 yield return null;
-                // The divisor is clamped to 0.0001 s, so a zero-length frame cannot divide by
-                // zero.
-                float speed = Flat2(host.transform.position - last).magnitude / Mathf.Max(0.0001f, Time.unscaledDeltaTime);
-                last = host.transform.position;
+                float speed = HostStep() / FrameTime();
                 moving = speed > 4f && speed < NetLap ? moving + Time.unscaledDeltaTime : 0f;
             }
 
@@ -76,7 +86,6 @@
             var trail = new List<float>();
             float still = 0f, longestStall = 0f;
             int stalls = 0, jumps = 0;
-            Vector3 prev = host.transform.position;
             yield return null;
             // This is a 6 s sampling window. Each frame records the host's flat speed and counts
             // frames over 14 m/s as jumps. It also tracks runs of frames with no movement.
@@ -84,22 +93,24 @@
             {
                 yield return null;
                 if (!host) break;
-                float dt = Mathf.Max(0.0001f, Time.unscaledDeltaTime);
-                float step = Flat2(host.transform.position - prev).magnitude;
-                prev = host.transform.position;
-                speeds.Add(step / dt);
-                if (step / dt > 14f) jumps++;
-                // A frame with under 1 mm of flat motion counts as still. A run's length is judged
-                // only when motion resumes. For example, 8 still frames of 16 ms make 128 ms,
-                // which adds one stall and sets longestStall to at least 0.128.
+                float dt = FrameTime();
+                float step = HostStep();
+                float speed = step / dt;
+                speeds.Add(speed);
+                if (speed > 14f) jumps++;
+                // A frame with under 1 mm of flat motion counts as still. longestStall grows along
+                // with the run, so a run that is still going when the window closes is included.
+                // The run counts as a stall only once motion resumes. For example, 8 still frames
+                // of 16 ms make 128 ms, which sets longestStall to at least 0.128 and adds one
+                // stall on the next moving frame.
                 if (step < 0.001f)
                 {
                     still += dt;
+                    longestStall = Mathf.Max(longestStall, still);
                 }
                 else
                 {
                     if (still > 0.1f) stalls++;
-                    longestStall = Mathf.Max(longestStall, still);
                     still = 0f;
                 }
                 Grabbable held = host.Held;
@@ -108,9 +119,6 @@
                 if (held) trail.Add(Vector3.Distance(held.transform.position, HoldSpot(host, held)));
                 if (Mathf.Abs(t - 4f) < 0.02f) Capture("net_B_client_view");
             }
-            // A still run that is still going when the window closes never reaches the else
-            // branch, so it is folded in here.
-            longestStall = Mathf.Max(longestStall, still);
             Log(string.Format("net B-remote: host as seen here: speed median {0:0.0} m/s p99 {1:0.0} max {2:0.0}; {3} stalls >100 ms, longest {4:0} ms, {5} frames over 2x sprint speed; host's cone trails its hold point {6}; fps {7:0}",
                 Pct(speeds, 0.5f), Pct(speeds, 0.99f), speeds.Max(), stalls, longestStall * 1000f, jumps, Stats(trail, "m"), 1f / Mathf.Max(0.0001f, smoothDt)));
 
@@ -188,7 +196,7 @@
             yield return new WaitForSecondsRealtime(2.5f);
 
             Me.ExitTruckRpc();
-            Log(string.Format("net client: rtt to host {0:0} ms", Rtt(0ul)));
+            LogRtt();
             yield return new WaitForSecondsRealtime(3f);
             Application.Quit();
         }
